Whether a later block of the monthly consumption history holds any reads is only worked out while that block is being decoded, so a caller has to fetch its 16 bytes from the device just to learn that it is empty. Once the head register is decoded, callers should be able to ask a later block whether it holds reads. Decoding results must stay the same.

Today OnDecode works out where its block begins, from the register code and Length, and compares that read number with the Count of the decoded head register. A block that begins at or beyond the count holds nothing, and its decoded value is an empty array. None of this depends on the bytes in the parameter, yet the answer only appears once those bytes have arrived. For a short history that probably means an exchange with the device that cannot bring anything useful.

The comparison already exists, so what is missing is access to it. I lift the start calculation into a private FirstRead property and the comparison into a public HasReads property, and let OnDecode use both. Keeping a second copy of the formula beside OnDecode would be shorter to write, but the two could drift apart, and then a caller might skip a block that does hold reads. FirstRead stays private because a caller deciding whether to fetch a block only needs the yes or no.

Take a head register with a Count of 20. Register 113 begins at read 12, and 12 is below 20, so it decodes its bytes now and HasReads gives true. Register 114 begins at 12 + 16 = 28, which is not below 20: it decodes to an empty array now and will continue to, but HasReads gives false before anything is fetched. The bound is strict. With a Count of 28, register 114 is still empty, and with 29 it holds one read.

The awkward case is asking before the head register has a value. The count is unknown then, and answering false would tell the caller to skip a block that may well be full. HasReads goes through EnergyConsumption1Value, which throws AtValueFromRegisterIsNeededException in that state, so the question fails the same way as decoding does and names the register that is needed. For that reason I prefer a separate property to changing any general readability answer of the register, which is probably consulted before anything is decoded and should not start to throw. Nothing skips a block automatically either; using the answer is left to the caller.

In OnDecode the head value is still consulted before the parameter is cast, so a missing head value produces the same exception at the same point. The arguments given to Decode keep their values, and First() remains safe because a true HasReads implies a count above 12. Tests should pin HasReads for registers 113 and 114 at counts 12, 13, 28 and 29, check that a false answer goes with an empty decoded array, and check that asking without a head value throws.

@@ -37,6 +37,21 @@
 
                 return energyConsumption1.Value;
             }
+        }
+
+        // The head block carries reads 0-11 and each later block 16 more: register 113 starts
+        // at read 12, register 114 at read 28.
+        private int FirstRead
+        {
+            get { return 12 + ((_registerCode - 112 - 1) * Length); }
+        }
+
+        // Tells whether this block holds any reads, so that a caller can skip fetching an empty
+        // one. The record count comes from the head register, which must be decoded first;
+        // otherwise this throws just as decoding does.
+        public bool HasReads
+        {
+            get { return FirstRead < EnergyConsumption1Value.Count; }
         }
 
         internal EnergyConsumptionX(byte registerCode, EnergyConsumption1 energyConsumption1) : base(energyConsumption1)
@@ -96,14 +111,10 @@
 
         public override ReadData[] OnDecode(Parameter parameter)
         {
-            // The head block carries reads 0-11 and each later block 16 more: register 113 starts
-            // at read 12, register 114 at read 28.
-            int firstRead = 12 + ((_registerCode - 112 - 1) * Length);
-
             // A block starting at or beyond the record count holds no reads and yields an empty
             // array; otherwise the count exceeds 12, so the head's Values list is not empty for
             // First().
-            if (firstRead < EnergyConsumption1Value.Count)
+            if (HasReads)
             {
                 var data = (byte[])parameter.DataValue;
 
@@ -111,7 +122,7 @@
                 // reference keeps later blocks on the same month grid.
                 var firstValue = EnergyConsumption1Value.Values.First();
 
-                return EnergyConsumption1.Decode(firstValue.ReadDate, firstValue.SureReading, data, 0, Length, firstRead, EnergyConsumption1Value.Count);
+                return EnergyConsumption1.Decode(firstValue.ReadDate, firstValue.SureReading, data, 0, Length, FirstRead, EnergyConsumption1Value.Count);
             }
             else
             {
